Build properties written through ConfigurationPropertiesHandler are never tracked and can never be saved through it. Persisting to the BuildProperty store changes only the in-memory MSBuild project. The handler reports nothing about that change and offers no way to write the project back. A caller that hands the handler only a lazy project has no reference left to save with, so those changes are lost. Build properties should get the same treatment as flavor properties: callers can ask whether they changed and which names changed, and can save them.

The handler keeps two stores. Flavor properties live in a dictionary and have a full lifecycle. LoadFlavorProperties fills it, Persist marks it dirty, IsFlavorPropertiesDirty reports that, and SaveFlavorProperties produces the fragment and optionally clears the flag. Build properties have none of this. The BuildProperty case in Persist calls WorkingProject.SetProperty and breaks out, and that is the end of it. Nothing records that the project now differs from its file, and nothing in the class ever calls Save on the project.

This matters most for the way the handler is constructed. The project comes in as a Lazy<Project>, and the example program builds that lazy inline around new Project(projectFile). The caller never holds the Project itself. After handler.Persist(name, value, PropertyStore.BuildProperty), the new value sits in memory and the process exits without writing it. The only callers that can save are those that, like the tests, keep their own reference to the project. Even those callers have to guess whether anything changed.

Here is a concrete run. A handler is loaded with "<Theme>Dark</Theme>", then Persist("OutputPath", "bin\\Store", BuildProperty) is called. Today IsFlavorPropertiesDirty is false, which is correct for flavor, but nothing says the project changed. SaveFlavorProperties returns the Theme fragment, and the OutputPath change goes nowhere. After the work, IsBuildPropertiesDirty is true and ChangedBuildProperties holds "OutputPath". A new combined IsDirty is true. Calling SaveBuildProperties writes the project to its file, returns true, clears the flag and empties the list.

I mirror the flavor design rather than invent a different one. I add a private _isBuildPropertiesDirty flag with a public IsBuildPropertiesDirty getter, in the same style as IsFlavorPropertiesDirty. The flag is set in the BuildProperty branch of Persist, right after SetProperty succeeds. If SetProperty throws, the flag stays as it was, which is what I want. Persist already returns early when PropertyValue equals the new value. So writing the current value marks neither store dirty, and the comment above that check only mentions flavor properties. I reword it to say neither store, keeping the remark about missing properties reading as empty.

I also want callers to see which build properties changed, not just that something did. I keep a HashSet<string> of names and add each name in the same BuildProperty branch. MSBuild property names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. Then persisting "OutputPath" and later "outputpath" gives one entry, not two. The public ChangedBuildProperties returns a read-only copy in no particular order. Callers cannot mutate the internal set, and a later Persist does not change a list they already hold. The set is created in the constructor next to the flavor dictionary. It needs no new import, because HashSet and StringComparer come from namespaces the file already has.

For saving, I considered an out-fragment-style method with a clearIsDirty flag, copying SaveFlavorProperties exactly. That flag exists because producing a fragment has no side effect, so a caller may want to look without committing. Writing the project to disk is a real save every time, so there is no inspect-only use. SaveBuildProperties therefore takes no arguments. It always clears the build flag and the name set when it writes, and it returns whether it wrote anything.

The guard is the dirty flag alone. If nothing was persisted to the build store, the method returns false without touching WorkingProject. That means it never forces the lazy project to load just to write back an unchanged file. When the flag is set, the project must already be loaded, because the BuildProperty branch of Persist went through WorkingProject. I update the comment on _workingProject to say that saving never loads the project.

The order inside SaveBuildProperties is deliberate. WorkingProject.Save runs first, and the name set and flag are cleared only after it returns. If the save throws because the file is read-only or the disk is full, the exception propagates and IsBuildPropertiesDirty stays true. ChangedBuildProperties still lists the same names, so the caller can retry. Clearing first would lose that information.

There is one more edge. A project built purely in memory, with no file path, probably makes MSBuild's parameterless Save throw. That is the right outcome here, since the handler cannot know where such a project belongs. Tests that construct their project that way will probably need a temporary file to exercise a successful save. That still has to be checked against how the test helper builds its project.

Hosts that persist both stores at once currently need two calls, each with its own rules. I add a small SaveProperties(out string xmlFragment) that runs SaveBuildProperties and then SaveFlavorProperties(out xmlFragment, true). The project goes first on purpose. If writing it throws, the flavor flag has not been cleared and the fragment has not been produced, so neither store looks saved. If the project saves but the flavor values cannot be serialised, the build flag is cleared while the flavor flag stays set. That is accurate, since the project really is on disk. I also add IsDirty as the OR of both flags, so the same host can ask one question.

None of this changes existing behaviour. LoadFlavorProperties still leaves build state alone, which is right because it only replaces the flavor dictionary. SaveFlavorProperties, PropertyValue and the flavor branch of Persist are untouched. Every existing call, including the two Persist overloads, IsFlavorPropertiesDirty and SaveFlavorProperties(out fragment, true/false), compiles and returns what it does today. The project is still loaded only on the first BuildProperty read or write.

I leave out reverting build changes. Restoring an MSBuild property exactly would need its unevaluated value and knowledge of whether it came from an import, the environment or a global property. Simply calling SetProperty with the old evaluated value would leave new elements in the project file. That is a separate problem and would muddy this one.

The class summary currently describes only where properties are kept. I extend it to say that changes to either store are tracked and that each store has its own save. A reader of the type then learns that build properties are no longer fire-and-forget.

Tests should pin down several things. A BuildProperty persist sets IsBuildPropertiesDirty and IsDirty but not IsFlavorPropertiesDirty. Persisting the current value leaves everything clean. Two persists of the same name in different case yield a single entry in ChangedBuildProperties. SaveBuildProperties on a handler that never touched the build store returns false and leaves the lazy project unloaded. A successful save against a temporary project file returns true, clears the flag and empties the list, and reloading that file shows the new value. Finally, SaveProperties clears both flags and returns the same fragment SaveFlavorProperties would have produced.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps project properties in one of two stores: MSBuild build properties on the working
-    /// project, or flavor properties held in memory and exchanged as an XML fragment.
+    /// project, or flavor properties held in memory and exchanged as an XML fragment. Changes to
+    /// either store are tracked, and each store has its own save: build properties are written
+    /// back to the project file, flavor properties are handed out as a fragment.
     /// </summary>
     public class ConfigurationPropertiesHandler
     {
@@ -20,16 +22,35 @@
 
         /// <summary>
         /// Lazy, so the MSBuild project is loaded only when a BuildProperty is first read or
-        /// written.
+        /// written. Saving build properties never loads it, because nothing can have been persisted
+        /// to a project that was never loaded.
         /// </summary>
         private Lazy<Project> _workingProject;
 
         private Dictionary<string, string> _flavorProperties;
         private bool _isFlavorPropertiesDirty;
 
+        /// <summary>
+        /// Names of build properties set through this handler since the working project was last
+        /// saved. MSBuild property names are case-insensitive, so the set is too.
+        /// </summary>
+        private HashSet<string> _changedBuildProperties;
+        private bool _isBuildPropertiesDirty;
+
         private Project WorkingProject { get { return _workingProject.Value; } }
 
         public bool IsFlavorPropertiesDirty { get { return _isFlavorPropertiesDirty; } }
+        public bool IsBuildPropertiesDirty { get { return _isBuildPropertiesDirty; } }
+        public bool IsDirty { get { return _isFlavorPropertiesDirty || _isBuildPropertiesDirty; } }
+
+        /// <summary>
+        /// Names of the build properties changed since the working project was last saved, in no
+        /// particular order. The result is a copy, so later changes do not show up in it.
+        /// </summary>
+        public IList<string> ChangedBuildProperties
+        {
+            get { return new List<string>(_changedBuildProperties).AsReadOnly(); }
+        }
         public PropertyStore DefaultPropertyStore { get; set; }
 
         public ConfigurationPropertiesHandler(Lazy<Project> workingProjectLazy)
@@ -37,6 +58,7 @@
             DefaultPropertyStore = PropertyStore.FlavorProperty;
             _flavorProperties = new Dictionary<string, string>();
             _workingProject = workingProjectLazy;
+            _changedBuildProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the working project back to the file it was loaded from when build properties
+        /// have changed through this handler, then clears the build dirty flag and the list of
+        /// changed names. Returns whether the project was written.
+        /// </summary>
+        public bool SaveBuildProperties()
+        {
+            // Checked before touching WorkingProject, so a handler that never wrote a build
+            // property neither loads the project nor rewrites its file.
+            if (!_isBuildPropertiesDirty)
+            {
+                return false;
+            }
+
+            // Cleared only after the write succeeds, so a failed save keeps the flag and the
+            // changed names and can be retried.
+            WorkingProject.Save();
+            _changedBuildProperties.Clear();
+            _isBuildPropertiesDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves both stores and clears both dirty flags. The working project is written first, so
+        /// if that throws, no flag is cleared and no fragment is produced.
+        /// </summary>
+        public void SaveProperties(out string xmlFragment)
+        {
+            SaveBuildProperties();
+            SaveFlavorProperties(out xmlFragment, true);
+        }
+
         public void Persist(string propertyName, string propertyValue)
         {
             Persist(propertyName, propertyValue, DefaultPropertyStore);
@@ -108,9 +162,8 @@
 
         public void Persist(string propertyName, string propertyValue, PropertyStore propertyStore)
         {
-            // Writing the current value is a no-op and does not mark flavor properties dirty. A
-            // missing flavor or build property reads as empty, so persisting "" for it adds
-            // nothing.
+            // Writing the current value is a no-op and marks neither store dirty. A missing flavor
+            // or build property reads as empty, so persisting "" for it adds nothing.
             if (PropertyValue(propertyName, propertyStore) == propertyValue)
             {
                 return;
@@ -119,6 +172,8 @@
             {
                 case PropertyStore.BuildProperty:
                     WorkingProject.SetProperty(propertyName, propertyValue);
+                    _changedBuildProperties.Add(propertyName);
+                    _isBuildPropertiesDirty = true;
                     break;
                 case PropertyStore.FlavorProperty:
                     _flavorProperties[propertyName] = propertyValue;
